Interstitials can currently appear as often as the game asks for them. Gameplay code calls ShowInterstitial(1f), which with a rate of 1 shows an interstitial every time one is loaded, so a player who finishes short rounds quickly can get a full-screen ad after every round. We want an optional minimum time between two interstitials that the game can configure, a way to ask how long remains, a way to clear it, and a way for a specific call to bypass it. The default must keep today's behaviour so existing calls change nothing.

Right now ShowInterstitial checks that we are on Android or iOS and starts delayShowInterstitial with the given rate and a delay of 0.0f. The coroutine waits, draws a random number between 0 and 1, and if interstitalView exists, the draw is at or below the rate and the ad reports IsLoaded, it hooks handleClosed and calls Show. Nothing remembers when the last interstitial appeared. handleClosed destroys the ad and immediately requests a new one, so as soon as the reload finishes the next call can show again. With a rate of 1f the random gate never blocks, and that is exactly how the game calls it.

The need is a frequency cap: a minimum number of seconds between two interstitials, owned by the ad manager because it is the only place that knows when one was actually shown. Callers should not have to track time themselves, and the same rule should apply no matter which screen asks.

I will keep two private fields: the configured minimum interval and the time of the last shown interstitial. The interval is exposed through a public property, interstitialMinInterval, whose setter clamps negative values to zero with Mathf.Max, so a bad value from game configuration cannot produce a strange state. A second read-only property, interstitialCooldownRemaining, returns the seconds still to wait, never below zero. That lets the game decide, for example, whether to show a "next ad in" hint or skip some other work, without having to duplicate the arithmetic.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Games commonly pause or set timeScale to zero on a game-over screen, and an ad is very likely requested right there; scaled time would stall and the cooldown would stretch for as long as the game stays paused. Real time matches what the player experiences.

The timestamp is recorded in the coroutine right before interstitalView.Show(), not in handleClosed. Measuring from the close would be slightly nicer, because it excludes the time the ad was on screen, but the close event comes from the ads SDK and on some platforms it is probably raised off the Unity main thread, where calling Unity's Time API is not safe. The coroutine always runs on the main thread, so recording there is reliable. Recording at show time also means a second request made while the ad is still open sees a fresh timestamp and is held back.

The last-shown field starts at float.NegativeInfinity rather than zero. With zero, a configured interval of 60 would block every interstitial during the first minute after launch, which nobody asked for. With negative infinity the elapsed time is positive infinity, the interval minus that is negative infinity, and Mathf.Max brings it back to zero, so the first interstitial is always allowed. The same value is what resetInterstitialCooldown writes back, which is useful after the player has been away or after something like a level-complete screen where the game deliberately wants to start counting anew.

The default interval is 0.0f, and this is what keeps every existing call unchanged. With interval zero the remaining time is Mathf.Max(0, 0 - elapsed), and elapsed is never negative, so it is always zero and the check never blocks. ShowInterstitial(1f) from gameplay code and the tests that call requestInterstitialView and ShowInterstitial(1f) therefore behave exactly as before; nothing in the banner code is touched, and the private field names that may be read by reflection stay as they are.

Some calls should still be able to show an ad regardless of the cap, so ShowInterstitial gains an optional ignoreCooldown parameter defaulting to false, passed through to the coroutine. Because it is optional and comes after rate, the existing one-argument calls compile unchanged and take the capped path, which with the default interval is the old path. The coroutine is private, so changing its signature affects no one else.

The cooldown check sits in the coroutine after the wait and before the random draw. Checking after the wait matters because the delay parameter exists; if a caller ever passes a non-zero delay, what counts is whether the cap has expired at the moment of showing, not at the moment of asking. Checking before the draw means a blocked request does not consume a random number, though that has no visible effect. When the cap blocks, the coroutine simply ends with yield break, the same silent outcome as when the ad is not loaded or the draw fails, and the ad stays loaded for the next allowed call. The timestamp is set only when Show is really called, so a failed draw or an unloaded ad does not start a cooldown.

To make it concrete: with interstitialMinInterval set to 60 and an interstitial shown at real time 100, a call at 130 gives a remaining time of 60 minus 30, which is 30, so nothing is shown, whereas today the ad would appear if loaded. A call at 170 gives Mathf.Max(0, 60 minus 70), which is 0, so it proceeds to the draw and shows, resetting the timestamp to 170. The same call at 130 with ignoreCooldown true shows immediately and also resets the timestamp to 130. With the interval left at 0, all three calls behave as they do now.

A test should pin down that the default interval leaves the remaining time at zero right after a show, that setting a negative interval reads back as zero, that with an interval set the remaining time is positive immediately after a recorded show and that resetInterstitialCooldown brings it back to zero. Since the show path only runs on device platforms, the remaining-time arithmetic is the part that can be checked reliably from tests; the private timestamp can be set through reflection the same way existing tests read private fields.

@@ -66,6 +66,31 @@
     }
 
     private InterstitialAd interstitalView;
+
+    // Minimum number of real-time seconds between two interstitials.
+    // 0 keeps the default behaviour of allowing an interstitial on every call.
+    private float _interstitialMinInterval = 0.0f;
+    private float _lastInterstitialTime = float.NegativeInfinity;
+
+    public float interstitialMinInterval
+    {
+        get { return _interstitialMinInterval; }
+        set { _interstitialMinInterval = Mathf.Max(0.0f, value); }
+    }
+
+    public float interstitialCooldownRemaining
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+            return Mathf.Max(0.0f, _interstitialMinInterval - elapsed);
+        }
+    }
+
+    public void resetInterstitialCooldown()
+    {
+        _lastInterstitialTime = float.NegativeInfinity;
+    }
     
     public void requestInterstitialView()
     {
@@ -82,17 +107,21 @@
         requestInterstitialView();
     }
 
-    public void ShowInterstitial(float rate = 1.00f)
+    public void ShowInterstitial(float rate = 1.00f, bool ignoreCooldown = false)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            StartCoroutine(delayShowInterstitial(rate, 0.0f));
+            StartCoroutine(delayShowInterstitial(rate, 0.0f, ignoreCooldown));
         }
     }
 
-    IEnumerator delayShowInterstitial(float rate, float delay)
+    IEnumerator delayShowInterstitial(float rate, float delay, bool ignoreCooldown)
     {
         yield return new WaitForSeconds(delay);
+        if (!ignoreCooldown && interstitialCooldownRemaining > 0.0f)
+        {
+            yield break;
+        }
         float num = UnityEngine.Random.Range(0.0f, 1.0f);
         if (interstitalView != null && num <= rate)
         {
@@ -100,6 +129,8 @@
             {
                 interstitalView.OnAdClosed += handleClosed;
 
+                // Recorded here on the main thread; the closed callback may not be.
+                _lastInterstitialTime = Time.realtimeSinceStartup;
                 interstitalView.Show();
             }
         }
